A style node whose background, foreground, font family, size or style has been given a value and then reset still reports that property as set. For a colour this means a node reset to empty does not pick up its parent's colour, and it hands its own emptiness to its children as if that were a deliberate choice. Resetting a property to an empty string, null, zero, a non-positive size or the normal style should make the node count as having no value for it, so colours inherit again. Nodes that never had a value reset must behave as they do today.

The state mask is meant to answer one question per property: does this node hold a value of its own? Today each of the five setters answers it only in one direction. A non-empty string, a positive size or a non-zero style ORs the matching flag in, and any other value leaves the mask as it was. The comment on drawingStyleState says so openly: the setters only add flags and never remove them. So the mask really records whether a value was ever given, which is a different question once a property is reset.

The difference matters in UpdateDrawingStyle. The background is copied from the parent only if this node's BackgroundSet flag is off and the parent's is on. A node that was given a background and then reset has an empty string in backgroundStr and BackgroundSet still on. The first half of that condition fails, so the node stays without a background although the parent has one to offer. The foreground is probably merged in the same way, and its setter has the same one-way flag.

Take a node whose Background is set to "Red" and then to "", under a parent with "Yellow". Under the present lines the second assignment stores "" but leaves BackgroundSet raised, the merge is skipped, and the node ends with "". Under the new lines the second assignment drops BackgroundSet, the condition holds, and the node ends with "Yellow". Assigning null instead of "" gives the same result in both cases, since the setter turns null into an empty string before the length is looked at.

The stale flag also travels down. If a child with no background sits under that reset node, the child sees BackgroundSet on its parent and copies the parent's empty string, so an outer "Yellow" never reaches it. With the flag dropped, the middle node takes "Yellow" first, and that assignment goes through the property and raises its flag again. Provided the tree is walked from the top down, the child then takes "Yellow" as well.

I could leave the setters alone and make the merge test the string lengths instead of the flags. That would repair this one reader and leave DrawingStyleState wrong for everyone else who looks at it, since the property is public. The flags for family and size would also remain stale after a reset. Keeping the mask true at the point where the values change is the smaller promise to maintain, and the merge conditions can stay exactly as they are.

Since all five setters need the same raise-or-drop step, I want one small private method that takes a flag and a bool, and ORs the flag in or masks it out with its complement. It touches only the flag it is given, so resetting the size cannot disturb the family or the colours. It keeps working on the drawingStyleState field, as the setters do now, and not through the virtual property, so a derived class that overrides DrawingStyleState sees no new calls.

The conditions themselves should not move. Strings count as set when their length is not 0, the size when it is greater than 0, and the style when its byte value is not 0. For the size, 12 followed by 0 leaves FontSizeSet raised today and drops it afterwards, and 12 followed by -1 does the same. The stored number is still whatever was assigned, so -1 remains -1; only the flag changes. GenerateFont replaces only a size of exactly 0, as the comment in the setter notes, and I leave that rule alone.

For existing callers the ordinary path is unchanged: a first assignment of a real value raises the flag as before, and assigning an empty value to a property that was never set leaves its flag off as before. ItalicDefinition and FlowDocumentListDefinition call the base UpdateDrawingStyle, so they get the corrected merge without any change of their own. One visible effect follows for nodes that start with a colour from their constructor: an explicitly empty attribute in the XML now means inherit. I still have to check whether any derived class raises a flag through the protected setter without storing a value, because a later empty assignment would now drop it.

There is a neighbouring limit I am not taking on. An inherited background is stored through the same property and so counts as the node's own from then on; a second walk after the parent's colour changes keeps the first one. Separating inherited from explicit values would need more state. What does improve is that a caller can now reset the node and have the next walk inherit afresh.

Tests should use a concrete subclass and pin the mask after set and reset for each of the five properties, including null for the strings and a negative size. They should also check that the other flags survive a reset, that an explicit "Red" still wins over a "Yellow" parent, and that the reset node and a child beneath it both end with "Yellow". The comments that describe flags as permanent have to change along with the setters.

@@ -25,8 +25,8 @@
         private double fontSize;
         private FontStyles fontStyle;
         /// <summary>
-        /// Bit mask of the properties given a real value; the setters only add flags and never
-        /// remove them.
+        /// Bit mask of the properties that currently hold a real value; each setter raises its flag
+        /// for such a value and drops it again when the property is reset.
         /// </summary>
         private StyleState drawingStyleState;
         /// <summary>
@@ -77,7 +77,9 @@
             if (parent == null)
                 return;
 
-            //update modified properties
+            // Update modified properties. The flags follow the current values, so a colour that was
+            // given and later reset to empty counts as missing here and is inherited again. In the
+            // same way, a parent without a colour never passes an empty one on.
             if( (drawingStyleState & StyleState.BackgroundSet) != StyleState.BackgroundSet &&
                 (parent.DrawingStyleState & StyleState.BackgroundSet) == StyleState.BackgroundSet)
                 Background = parent.Background;
@@ -143,18 +145,30 @@
 
 
         /// <summary>
+        /// Keeps one flag of the state mask in step with the value just stored: the flag is raised
+        /// when the property holds a real value and dropped when it does not. The flags of the
+        /// other properties are left alone.
+        /// </summary>
+        private void UpdateStateFlag(StyleState flag, bool hasValue)
+        {
+            if (hasValue)
+                drawingStyleState |= flag;
+            else
+                drawingStyleState &= ~flag;
+        }
+
+        /// <summary>
         /// Gets or sets a value of Background property
         /// </summary>
         [XmlAttribute("Background"), DefaultValue("")]
         public string Background
         {
-            // A non-empty value raises BackgroundSet so that children inherit it; setting an empty
-            // value later keeps the flag.
+            // A non-empty value raises BackgroundSet so that children inherit it; an empty value
+            // drops the flag, so that this node inherits from its parent again.
             set
             {
                 backgroundStr = value != null ? value : "";
-                if(backgroundStr.Length != 0)
-                    drawingStyleState |= StyleState.BackgroundSet;
+                UpdateStateFlag(StyleState.BackgroundSet, backgroundStr.Length != 0);
             }
             get { return backgroundStr; }
         }
@@ -168,8 +182,8 @@
             set
             {
                 foregroundStr = value != null ? value : "";
-                if(foregroundStr.Length != 0)
-                    drawingStyleState |= StyleState.ForegroundSet;
+                // As for Background: an empty value makes the node inherit again.
+                UpdateStateFlag(StyleState.ForegroundSet, foregroundStr.Length != 0);
             }
             get { return foregroundStr; }
         }
@@ -183,8 +197,7 @@
             set
             {
                 fontFamily = value != null ? value : "";
-                if(fontFamily.Length != 0)
-                    drawingStyleState |= StyleState.FontFamilySet;
+                UpdateStateFlag(StyleState.FontFamilySet, fontFamily.Length != 0);
             }
             get{  return fontFamily;}
         }
@@ -198,10 +211,9 @@
             set
             {
                 fontSize = value;
-                // Only a positive size raises FontSizeSet; GenerateFont replaces only a size of
-                // exactly 0 with the default height.
-                if(fontSize > 0)
-                    drawingStyleState |= StyleState.FontSizeSet;
+                // Only a positive size raises FontSizeSet, any other size drops it; GenerateFont
+                // replaces only a size of exactly 0 with the default height.
+                UpdateStateFlag(StyleState.FontSizeSet, fontSize > 0);
             }
             get
             {
@@ -218,10 +230,9 @@
             set
             {
                 fontStyle = value;
-                // A zero value leaves the flag unset, so such a node adds nothing to its
-                // children's style in UpdateDrawingStyle.
-                if((byte)fontStyle != 0)
-                    drawingStyleState |= StyleState.FontStyleSet;
+                // A zero value drops the flag, so such a node adds nothing to its children's
+                // style in UpdateDrawingStyle.
+                UpdateStateFlag(StyleState.FontStyleSet, (byte)fontStyle != 0);
             }
             get
             {
